The credit repayment receipt records how much the customer repaid, but nothing about the debt it was paid against. After a partial repayment, neither the cashier nor the customer can tell from the receipt what is still owed, or whether the account is cleared.

Let a receipt optionally carry the amount owed before the repayment, and have it report the amount still owed afterwards and whether the debt is settled. The remaining amount must be clean to the cent and never negative. A receipt without the owed amount must not claim any remaining figure or a settled debt.

The receipt model holds a repaid amount in rePayAmount, and that is its only top-level money figure. If a customer owes 500 and pays back 200, the receipt can say 200 and nothing more. The 300 still outstanding has no place to live, and there is no way to distinguish that receipt from one that cleared a debt of exactly 200. For a repayment slip this is the figure people are most likely to argue about later, so it belongs on the model itself.

The missing input is the debt as it stood before the repayment. Nothing here can supply it: the existing comment on the repay amount says it is stored as given and not reconciled against the payment or card sections, and those sections describe how the money was paid, not what was due. So the caller has to provide it. I make it a nullable double called oweAmount, next to rePayAmount. Double matches the money type already used by the repaid amount; moving to decimal for one property would mix two types in a single subtraction for little gain.

Nullability matters more than it may seem. With a plain double, every existing caller that never heard of the new property would produce a receipt with 0 owed, and the derived values would then announce a settled debt. With null as the starting value, remainAmount is null and isSettled is false, so a receipt that was not given the information makes no claim about it. A debt of 0 that is explicitly set remains a real value and counts as settled.

I could have let callers store the remaining amount as well, in the same style as the other properties. That would invite three numbers that disagree on one slip, and every caller would repeat the same arithmetic. Working it out on read avoids this, and it also means the order in which oweAmount and rePayAmount are assigned does not matter, nor does a later correction to either one. The price is that the header's statement that every property only reads or writes its backing field stops being true, so that comment has to change with it.

The subtraction needs rounding because both operands are doubles. An owed amount of 0.3 with a repayment of 0.1 gives 0.19999999999999998 when subtracted directly; rounded to two places, remainAmount gives 0.2. Math and MidpointRounding come from the standard library, so the file gains a using directive for System. Rounding touches only the derived figure: oweAmount and rePayAmount come back exactly as they were set.

Repaying more than was owed needs a decision. Owed 300 and repaid 350 would give minus 50, which reads oddly under a heading for outstanding debt, so the result stops at 0 and the debt counts as settled. Both inputs are still on the receipt, so the overpayment can be seen there. The same branch returns a plain 0 when floating-point noise leaves a tiny negative difference that would otherwise round to negative zero. Because the value is rounded and floored first, isSettled can safely compare it with 0, and a null remainder compares as false.

Existing property names, types and setters are untouched, so code that builds receipts today keeps compiling and keeps its values. What does widen is the public shape: anything that walks the properties, such as a serializer or a print template binding, will probably meet three more members, two of them read-only. That still has to be checked where receipts are sent to the printer, and the printed layout will need its own change before the figures appear on paper.

A test should pin down 500 owed and 200 repaid giving 300 and not settled, 300 and 300 giving 0 and settled, 300 and 350 giving the same, and 0.3 and 0.1 giving 0.2. The most important case is the receipt where oweAmount is never set: remainAmount must be null and isSettled false whatever was repaid. One more should change rePayAmount after reading the remainder and confirm that the next read follows it.

@@ -1,9 +1,12 @@
 /*
  * Holds a credit repayment receipt for the cashier counter: the order number, customer name and
  * repaid amount, plus nested sections for the payment method, member card and online payment. Each
- * section is its own object referenced by the receipt, and every property just reads or writes its
- * backing field.
+ * section is its own object referenced by the receipt. A receipt can also carry the amount owed
+ * before the repayment; what is still owed and whether the debt is settled are worked out from it
+ * when read. Every other property just reads or writes its backing field.
  */
+using System;
+
 namespace BN_Base.Dto
 {
     /// <summary>
@@ -20,6 +23,11 @@
         /// amount, so totals across sections are not reconciled here.
         /// </summary>
         private double _repayamount;
+        /// <summary>
+        /// The amount owed before this repayment. Null means the caller did not supply it, which is
+        /// different from owing 0.
+        /// </summary>
+        private double? _oweamount;
         /// <summary>
         /// The three section references start as null, and a receipt can carry any combination of
         /// them, so readers must check each one before use.
@@ -48,6 +56,11 @@
         public double rePayAmount { get => _repayamount; set => _repayamount = value; }
 
         /// <summary>
+        /// 回结前欠款金额，未提供时为 null
+        /// </summary>
+        public double? oweAmount { get => _oweamount; set => _oweamount = value; }
+
+        /// <summary>
         /// 打印支付信息
         /// </summary>
         public CreditReturnPayInfo payInfo { get => _payinfo; set => _payinfo = value; }
@@ -61,6 +74,30 @@
         /// 打印线上支付信息
         /// </summary>
         public CreditReturnOnline onlinePayInfo { get => _online; set => _online = value; }
+
+        /// <summary>
+        /// 回结后剩余欠款，未提供回结前欠款时为 null
+        /// </summary>
+        public double? remainAmount
+        {
+            get
+            {
+                if (!_oweamount.HasValue)
+                {
+                    return null;
+                }
+
+                // Rounded to cents so that double subtraction noise never reaches the receipt.
+                // Repaying more than was owed leaves nothing owed, not a negative debt.
+                double rest = Math.Round(_oweamount.Value - _repayamount, 2, MidpointRounding.AwayFromZero);
+                return rest > 0 ? rest : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已结清，未提供回结前欠款时为 false
+        /// </summary>
+        public bool isSettled => remainAmount == 0;
         #endregion Properties
     }
 
